The background window's add, convert and compress commands are written as batch jobs with a "Processing file 2 of 3" counter, yet their file pickers accept only one file at a time. The convert picker lists every type except .sid, the only one that gets converted, and the compress picker offers drawings and shapefiles that cannot be re-encoded. Status messages never appear at all. Let users pick several files for each command, offer only the types it can handle, show progress and other status messages, let Cancel stop any batch between files, and keep a second batch from starting while one runs.

The three file commands already have the shape of batch jobs. Each one takes `FileNames` from its dialog, loops from 0 to the count minus one, and announces "Processing file N of M" before touching each file. What they lack is any way to be given more than one file. The initializers of `OpenDialog1`, `OpenDialog2` and `OpenDialog3` set an extension, a filter, two existence checks and a title, but never `Multiselect`, and that property is false by default on the WPF dialog. M is therefore always 1.

The counter has a second problem. `StatusText` receives the text in `txt` and does nothing with it: the body only clears `stbBackObj.Items`. It behaves exactly like `StatusClear`, so every message sent through it is lost. That is easy to miss with one file per run, but it matters once a batch can last a while.

The filters are the third gap. All three dialogs share one string covering dxf, bmp, jpg, jpeg and shp. For adding a background that is right. For converting it is the wrong way round, because `btnConvertClick` only does work when the lower-cased extension is ".sid", and that is the one type the picker does not list. For compressing, the loop hands each file to a `BitmapImage`, and WPF imaging has no decoder for a drawing or a shapefile, so offering those only invites an exception.

Take someone who wants to add a.jpg, b.jpg and c.jpg. Under the present lines the picker accepts one of them, `cnt` is 1, and the loop builds "Processing file 1 of 1", which `StatusText` drops. They have to go through the command three times. With the new lines they select all three at once, `files.Length` is 3, and the status bar shows "Processing file 1 of 3", then 2 of 3, then 3 of 3, before it is cleared at the end.

Now take C:\maps\a.sid and C:\maps\b.sid for the converter. Today neither appears in the picker, and the only way in is probably to type a name by hand. Afterwards the filter lists exactly those files and both can go in one run. If the decoder cannot start, the error is logged on a.sid and b.sid is never tried. The present `break` has that effect, and I want to keep it, since the same failure would simply repeat for every remaining file.

I could set `Multiselect` in three places, repair `StatusText`, and leave the loops alone. That would leave three copies of the same counting code with different cancel behaviour: the converter and compressor test `bCancelled`, while the add loop never does. Once adding can take a long list, that difference becomes a real fault. I prefer a single `ProcessFiles` method that owns the dialog, the counter, the event pumping and the cancel checks, with each command supplying only the work for one file.

The per-file work returns a bool: true to carry on, false to end the batch. That is enough to express everything the loops do now. An oversized image in `CompressClick` used `continue`, which becomes `return true`. The missing decoder used `break`, which becomes `return false`. A failed copy over the original is still logged, and the temporary file is still deleted before the batch moves on. I considered a richer outcome with a count of successes and failures, but failures already go to the error log and the change does not need a second way of reporting them.

Order inside the loop matters. The counter is written first, then `DoEvents` runs so the window can draw it and deal with a waiting click, and only then is `bCancelled` tested. A Cancel click that arrives between files is therefore noticed before the next file is opened. For adding, this is important: cancelling probably puts the image list back as it was when the window opened, and a loop that kept going would add files to the restored list. The flag is tested again after the work, because the converter also pumps events while it waits for the decoder.

Pumping events brings its own risk: a user could click one of the three commands again while a batch is under way. The converter and compressor are open to that today, and adding would now become so. `_isProcessingFiles` closes it, since `ProcessFiles` returns before showing a dialog when a batch is already running. The flag is cleared in a `finally`, so an exception from one bad image does not leave the commands dead for the rest of the session.

OK can also be clicked during that pump. I leave that as the converter and compressor have it, with the remaining files still processed. For adding, that seems the sensible reading: the user accepted the window, and each further file still raises the changed flag. The main form's call to `Show` with the active network needs nothing different.

The changed flag deserves care. At present `AddFilesClick` sets `_isBackgroundImageChanged` after its loop whether or not any file was actually added. It is tempting to set it only on success, but a file whose placement is dismissed may already have been in the list, and dropping it would then be a real change. I set the flag for each file tried, which gives the same result once the loop is through and still leaves it alone when the picker is dismissed.

Making `StatusText` display its text reaches beyond the batches, and I intend that. Other messages in the window go through the same method, so any that are not immediately overwritten now become visible. An empty text must still leave the bar empty, so I clear first and add an item only when there is something to show. `StatusClear` does the clearing, which keeps one place that empties the bar.

One oddity stays put: `AddFilesClick` presets the file name on `OpenDialog2`, although it then opens `OpenDialog1`. It looks like a slip, but what `BitmapFilename` returns still has to be checked before it is fed to a different picker, and nothing in this work depends on it.

Tests should pin down the loop's behaviour with a stand-in for the per-file work. Three files must give three calls in order with the matching counter texts. A false from the second must prevent the third and leave the status empty. Setting `bCancelled` during the first must prevent the second. An exception must still allow a later batch to start. By hand, I would confirm that the convert picker lists .sid files, that the compress picker lists only bitmaps and JPEGs, and that the counter is actually drawn while a large image is being worked on.

@@ -34,19 +34,20 @@
     public partial class TBackgroundWnd
     {
         /// <summary>
-        /// Dialog used by AddFilesClick. The three dialogs share the same filter for DXF, BMP, JPEG
-        /// and SHP files.
-        /// </summary>
-        public OpenFileDialog OpenDialog1 = new OpenFileDialog() { DefaultExt = "image", Filter = "DXF,GIS,Bitmap or JPEG File (*.dxf,*.bmp,*.jpg,*.jpeg,*.shp)|*.dxf;*.bmp;*.jpg;*.jpeg;*.shp", CheckFileExists = true, CheckPathExists = true, Title = "Open File" };
-        /// <summary>
-        /// Dialog used by CompressClick.
-        /// </summary>
-        public OpenFileDialog OpenDialog3 = new OpenFileDialog() { DefaultExt = "image", Filter = "DXF,GIS,Bitmap or JPEG File (*.dxf,*.bmp,*.jpg,*.jpeg,*.shp)|*.dxf;*.bmp;*.jpg;*.jpeg;*.shp", CheckFileExists = true, CheckPathExists = true, Title = "Open File" };
-        /// <summary>
-        /// Dialog used by btnConvertClick. Show sets its InitialDirectory to the project's folder,
-        /// or to an empty string when the project has no file name.
-        /// </summary>
-        public OpenFileDialog OpenDialog2 = new OpenFileDialog() { DefaultExt = "image", Filter = "DXF,GIS,Bitmap or JPEG File (*.dxf,*.bmp,*.jpg,*.jpeg,*.shp)|*.dxf;*.bmp;*.jpg;*.jpeg;*.shp", CheckFileExists = true, CheckPathExists = true, Title = "Open File" };
+        /// Dialog used by AddFilesClick. It offers every background type: DXF, BMP, JPEG and SHP.
+        /// All three dialogs let the user pick several files at once.
+        /// </summary>
+        public OpenFileDialog OpenDialog1 = new OpenFileDialog() { DefaultExt = "image", Filter = "DXF,GIS,Bitmap or JPEG File (*.dxf,*.bmp,*.jpg,*.jpeg,*.shp)|*.dxf;*.bmp;*.jpg;*.jpeg;*.shp", CheckFileExists = true, CheckPathExists = true, Multiselect = true, Title = "Open File" };
+        /// <summary>
+        /// Dialog used by CompressClick. It offers only the image types that can be re-encoded.
+        /// </summary>
+        public OpenFileDialog OpenDialog3 = new OpenFileDialog() { DefaultExt = "image", Filter = "Bitmap or JPEG File (*.bmp,*.jpg,*.jpeg)|*.bmp;*.jpg;*.jpeg", CheckFileExists = true, CheckPathExists = true, Multiselect = true, Title = "Open File" };
+        /// <summary>
+        /// Dialog used by btnConvertClick, which converts only .sid files. Show sets its
+        /// InitialDirectory to the project's folder, or to an empty string when the project has no
+        /// file name.
+        /// </summary>
+        public OpenFileDialog OpenDialog2 = new OpenFileDialog() { DefaultExt = "image", Filter = "SID Image File (*.sid)|*.sid", CheckFileExists = true, CheckPathExists = true, Multiselect = true, Title = "Open File" };
 
         /// <summary>
         /// Show resets this to false before the dialog opens, and each editing handler sets it.
@@ -54,10 +55,15 @@
         /// </summary>
         private bool _isBackgroundImageChanged = false;
         /// <summary>
-        /// btnCancelClick sets this, and Show resets it. The file loops in btnConvertClick and
-        /// CompressClick check it after each DoEvents so they can stop between files.
+        /// btnCancelClick sets this, and Show resets it. ProcessFiles checks it before and after
+        /// each file so that a batch can stop between files.
         /// </summary>
         internal bool bCancelled;
+        /// <summary>
+        /// True while ProcessFiles runs. The batch pumps UI events, so without this a second click
+        /// could start another batch inside the first.
+        /// </summary>
+        private bool _isProcessingFiles = false;
         /// <summary>
         /// Assigned only by Show.
         /// </summary>
@@ -151,20 +157,14 @@
         public void AddFilesClick(object Sender, RoutedEventArgs e)
         {
             OpenDialog2.FileName = mBackgroundWndNet.BitmapFilename();
-            if (OpenDialog1.ShowDialog(this).GetValueOrDefault())
-            {
-                var cnt = OpenDialog1.FileNames.Count();
-                for (int i = 0; i <= cnt - 1; i++)
-                {
-                    StatusText(0, "Processing file " + GrapHelpUnitUnit.dStr(i + 1) + " of " + GrapHelpUnitUnit.dStr(OpenDialog1.FileNames.Count()));
-                    var fn = OpenDialog1.FileNames[i];
+            ProcessFiles(OpenDialog1,
+                fn =>
+                {
                     AddBackgroundFile(fn);
-
-                }
-                StatusClear(0);
-                // Set after the loop whether or not any file was actually added.
-                _isBackgroundImageChanged = true;
-            }
+                    // Set for every file tried, whether or not it was actually added.
+                    _isBackgroundImageChanged = true;
+                    return true;
+                });
         }
 
         /// <summary>
@@ -284,14 +284,10 @@
         /// </summary>
         public void btnConvertClick(object Sender, RoutedEventArgs e)
         {
-            string x, sparam, szprogram;
-            if ((OpenDialog2.ShowDialog(this)).GetValueOrDefault())
-            {
-                var cnt = OpenDialog2.FileNames.Count();
-                for (int i = 0; i <= cnt - 1; i++)
-                {
-                    StatusText(0, "Processing file " + Convert.ToString(GrapHelpUnitUnit.dStr(i + 1)) + " of " + Convert.ToString(GrapHelpUnitUnit.dStr(OpenDialog2.FileNames.Count())));
-                    x = OpenDialog2.FileNames[i];
+            ProcessFiles(OpenDialog2,
+                x =>
+                {
+                    string sparam, szprogram;
 
                     if (System.IO.Path.GetExtension(x).ToLower() == ".sid")
                     {
@@ -316,10 +312,10 @@
                         }
                         catch
                         {
-                            // If the process cannot start, the error is logged and break skips all
-                            // remaining files. StatusClear still runs after the loop.
+                            // If the process cannot start, the error is logged and returning false
+                            // skips all remaining files. ProcessFiles still clears the status.
                             SynchroDesktopSession.ProjectModel.ErrorLog.AddError("MRSID", "mrsiddecode.exe not found");
-                            break;
+                            return false;
                         }
 
                         // Waits in 500 ms slices, pumping the UI with DoEvents so a Cancel click
@@ -330,19 +326,12 @@
                             Application.Current.DoEvents();
                             if (bCancelled)
                             {
-                                return;
+                                return false;
                             }
                         }
                     }
-                    // Also checked for non-.sid files, so cancel stops the loop at the next file
-                    // either way.
-                    if (bCancelled)
-                    {
-                        return;
-                    }
-                }
-                StatusClear(0);
-            }
+                    return true;
+                });
         }
 
         /// <summary>
@@ -418,24 +407,17 @@
         /// </summary>
         public void CompressClick(object Sender, RoutedEventArgs e)
         {
-            string fn = string.Empty;
-            BitmapImage myBitmapImage = new BitmapImage();
-
-            if ((OpenDialog3.ShowDialog(this)).GetValueOrDefault())
-            {
-                var cnt = OpenDialog3.FileNames.Count();
-                for (int i = 0; i <= cnt - 1; i++)
-                {
-                    StatusText(0, "Processing file " + GrapHelpUnitUnit.dStr(i + 1) + " of " + GrapHelpUnitUnit.dStr(OpenDialog3.FileNames.Count()));
-                    fn = OpenDialog3.FileNames[i];
+            ProcessFiles(OpenDialog3,
+                fn =>
+                {
                     // The limit is in megabytes as 1,000,000 bytes each, so a limit of N allows up
                     // to N × 1,000,000 bytes.
                     if (GrapHelpUnitUnit.ReadFileSize(fn) > GraphicsConstants.SIM_MAX_BACK_FILE_SIZE * 1000000)
                     {
                         SynchroDesktopSession.ProjectModel.ErrorLog.AddError("JPG", "File size limit is " + Convert.ToString(GraphicsConstants.SIM_MAX_BACK_FILE_SIZE) + " MB, file skipped. " + fn);
-                        continue;
-                    }
-                    myBitmapImage = new BitmapImage();
+                        return true;
+                    }
+                    BitmapImage myBitmapImage = new BitmapImage();
                     myBitmapImage.BeginInit();
                     myBitmapImage.UriSource = new Uri(fn);
                     // OnLoad reads the whole image during EndInit, so WPF does not keep the source
@@ -467,17 +449,8 @@
                     }
 
                     File.Delete(path);
-                    // Pumps the UI so a Cancel click can set bCancelled before the next file.
-                    Application.Current.DoEvents();
-                    if (bCancelled)
-                    {
-                        return;
-                    }
-                }
-                myBitmapImage = null;
-                StatusClear(0);
-            }
-
+                    return true;
+                });
         }
 
         public void edNameEnter(object Sender, RoutedEventArgs e)
@@ -1058,9 +1031,62 @@
             stbBackObj.Items.Clear();
         }
 
+        /// <summary>
+        /// Replaces whatever the status bar shows with txt. An empty text leaves the bar empty.
+        /// </summary>
         private void StatusText(int i, string txt)
         {
-            stbBackObj.Items.Clear();
+            StatusClear(i);
+            if (!string.IsNullOrEmpty(txt))
+            {
+                stbBackObj.Items.Add(txt);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick files in the given dialog and runs processFile on each one in turn,
+        /// with a counter in the status bar. processFile returns false to skip all remaining files.
+        /// Does nothing when another batch is still running or the dialog is dismissed.
+        /// </summary>
+        private void ProcessFiles(OpenFileDialog dialog, Func<string, bool> processFile)
+        {
+            if (_isProcessingFiles || !dialog.ShowDialog(this).GetValueOrDefault())
+            {
+                return;
+            }
+
+            string[] files = dialog.FileNames;
+            _isProcessingFiles = true;
+            try
+            {
+                for (int i = 0; i <= files.Length - 1; i++)
+                {
+                    StatusText(0, "Processing file " + GrapHelpUnitUnit.dStr(i + 1) + " of " + GrapHelpUnitUnit.dStr(files.Length));
+                    // Pumps the UI so the counter is drawn and a Cancel click can set bCancelled
+                    // before the file is touched.
+                    Application.Current.DoEvents();
+                    if (bCancelled)
+                    {
+                        return;
+                    }
+
+                    bool goOn = processFile(files[i]);
+                    // processFile may pump the UI as well, so cancel is checked again.
+                    if (bCancelled)
+                    {
+                        return;
+                    }
+                    if (!goOn)
+                    {
+                        break;
+                    }
+                }
+                StatusClear(0);
+            }
+            finally
+            {
+                _isProcessingFiles = false;
+            }
         }
 
         /// <summary>
